A caller cannot tell why a tunnel call failed. After OpenTunnel fails it returns a zero handle, and GetLastError for that handle answers 0, which reads as "no error". The same 0 comes back for any handle with no tunnel behind it, and ReadBuffer even returns true for such a handle. When a read or write fails with an exception, its cause never reaches GetLastError.

ReadBuffer should return false when there is no tunnel. GetLastError should give the cause of the latest failed open for a zero handle, an invalid-handle error where no tunnel exists, and the cause of a read or write that threw.

The contract here is the familiar one: a call signals failure through its return value, and the caller then asks GetLastError for the reason. The class keeps the first half of that mostly right and loses the second half in several places. I want both halves to agree for opening, reading and writing.

The plainest case is a failed open. When Open on the tunnel returns false, or anything in that block throws, the method ends with the default handle, which is IntPtr.Zero. The tunnel object that might hold a LastError is simply dropped. The caller has only the zero handle, and passing it to GetLastError goes straight to GCHandle.FromIntPtr, which throws InvalidOperationException for zero. The catch logs that and the method returns 0. So the one question a caller naturally asks after a failed open is always answered with "no error".

ReadBuffer has a different fault. Its status starts as true and is replaced only by the result of tunnel.Read or by the catch. If the handle resolves but its target is not a TlsTunnel, the else branch writes a log line and leaves status alone, so the caller is told the read succeeded although nothing was read and dwRead was never touched. A polling loop that trusts the result would go on with whatever count it had before. Starting from false fixes this, because only a real result from the tunnel can then turn it to true.

The third gap is exceptions that escape from Read or Write. Both methods swallow them: WriteBuffer logs the message, ReadBuffer does not even keep the exception. GetLastError then returns tunnel.LastError, which is whatever the tunnel last recorded for itself. If the exception left the tunnel before it recorded anything, that value is probably 0 or belongs to an earlier failure.

For the open case I keep the error in a field, mOpenError, and return it when the handle is zero. A zero handle is what a caller holds after a failed open, so the two belong together. The obvious alternative, handing out a handle for a tunnel that failed to open, would break every caller that tests for zero, so I rule it out. I also do not reset the field when another open begins or succeeds: with two threads opening tunnels, a reset could wipe the cause before the thread that failed gets to ask for it. The consequence is that a zero handle reports the most recent failed open, and with two failures close together the later one wins.

Before any open has failed, mOpenError holds the invalid-handle code, 6. A zero handle at that point has no tunnel either, so it gets the same answer as any other handle whose target is not a tunnel. This does change the result for someone who calls GetLastError with zero before opening anything, from 0 to 6, but 0 was never a meaningful answer there.

For read and write exceptions I keep a small table from handle to error code, which GetLastError consults before tunnel.LastError. I considered pushing the code into the tunnel itself, but these lines only read LastError, and whether it can be set from outside would have to be checked. Keeping the bookkeeping here leaves that type alone.

A recorded code must not outlive its relevance. As soon as a later Read or Write on the same handle returns normally, whether true or false, I drop the entry, so tunnel.LastError is the authority again. Handle values can also be reused once they are freed, so a successful OpenTunnel clears any entry left under the value it is about to return. That one spot covers reuse even if a read fails late, while its tunnel is being closed. An entry for a closed handle may linger until then, but it is one number per handle value, and GetLastError looks for the tunnel first, so it is not reported.

Reading and writing on separate threads with the same handle is plausible, so I use a ConcurrentDictionary rather than a plain one, and the open error is volatile. One limit remains: a write that returns normally can clear the code of a read that has just thrown, before the reader asks for it. The code is kept per handle, and so is tunnel.LastError, so I accept that rather than invent separate channels the interface has no way to ask about.

Turning an exception into a number needs some care. SocketException derives from Win32Exception, and its NativeErrorCode is the useful value, while its HResult is only a generic failure. Stream classes usually wrap it in an IOException, so I walk the InnerException chain and take the first non-zero native code. If there is none, I fall back to the HResult of the outer exception, and to 31, the general failure code, should even that be 0. I am assuming that LastError carries system error numbers of the same sort; that is probably so, but it should be checked against the tunnel.

Take an open where Open returns false and LastError is 10061. At present the caller gets a zero handle, and GetLastError with it returns 0. With the new lines it returns 10061. If Open returns false but LastError is 0, the answer is 31 rather than a misleading 0. If Open throws a SocketException with code 10061 instead, the catch stores the same 10061.

Now take a ReadBuffer call on a valid handle where Read throws an IOException wrapping a SocketException with code 10054. At present the result is false and GetLastError returns whatever LastError happens to hold. Afterwards the result is still false, but GetLastError returns 10054 until another read or write on that handle completes. For a non-zero handle whose target is not a tunnel, ReadBuffer goes from true to false, and GetLastError goes from 0 to 6.

ReadBuffer and WriteBuffer called with a zero handle still fail by way of the exception from FromIntPtr. I do not record that one, because it would hide the cause of the failed open behind a generic InvalidOperationException code. When Read or Write returns false without throwing, GetLastError still passes on the tunnel's own value. The final return in GetLastError is now reached only when the lookup itself throws, and there I return 31 instead of 0 for the same reason as everywhere else.

Tests should pin the pairs of result and code: a failed open followed by GetLastError on zero gives the cause, and still does after a different tunnel opens successfully. A handle allocated for some other object makes ReadBuffer return false and GetLastError return 6. A throwing read gives the inner native code, and a following normal read lets tunnel.LastError through again. It is also worth checking that a write on a zero handle leaves the open error in place.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -10,6 +12,16 @@
         private int mTunnelCount;
         private const short _MAJOR_VERSION = 1;
         private const short _MINOR_VERSION = 0;
+
+        // System error codes used when no better cause is known
+        private const uint _ERROR_INVALID_HANDLE = 6;
+        private const uint _ERROR_GEN_FAILURE = 31;
+
+        // Error of the latest failed OpenTunnel(), reported for a zero handle
+        private volatile uint mOpenError = _ERROR_INVALID_HANDLE;
+
+        // Errors of reads and writes that ended with an exception, by tunnel handle
+        private readonly ConcurrentDictionary<IntPtr, uint> mCallErrors = new ConcurrentDictionary<IntPtr, uint>();
 
         public static bool mAdvDiag = false;
 
@@ -52,12 +64,21 @@
                 {
                     handle = GCHandle.ToIntPtr(GCHandle.Alloc(tunnel));
                     mTunnelCount++;              
+                    // Handle values are reused, drop what a former tunnel may have left behind
+                    ClearCallError(handle);
                     AdvDiag.Log($"BRANOBEXImpl OpenTunnel() tunnel added, tunnelCount: {mTunnelCount}, handle: {handle}");
                 }
+                else
+                {
+                    // Open() returned false, keep the cause because the tunnel itself is dropped
+                    uint openError = tunnel.LastError;
+                    mOpenError = (0 != openError) ? openError : _ERROR_GEN_FAILURE;
+                }
             }
             catch (Exception ex)
             {
                 AdvDiag.Log($"BRANOBEXImpl OpenTunnel() exception: {ex.Message}");
+                mOpenError = ToErrorCode(ex);
             }
 
             AdvDiag.Log($"BRANOBEXImpl OpenTunnel() ended with handle: {handle}");
@@ -128,6 +149,7 @@
                 if (null != tunnel)
                 {
                     status = tunnel.Write(lpBuf, dwToWrite, ref dwWritten);
+                    ClearCallError(hTunnelHandle);
                 }
                 else
                 {
@@ -137,6 +159,7 @@
             catch (Exception ex)
             {
                 AdvDiag.Log($"BRANOBEXImpl WriteBuffer() exception: {ex.Message}");
+                SetCallError(hTunnelHandle, ex);
             }
 
             AdvDiag.Log($"BRANOBEXImpl WriteBuffer() ended with writeStatus: {status}");
@@ -154,7 +177,7 @@
             ref uint dwRxTimestamp
         )
         {
-            bool status = true;
+            bool status = false;
 
             try
             {
@@ -166,15 +189,17 @@
                 if (null != tunnel)
                 {
                     status = tunnel.Read(lpBuf, (int) dwToRead, ref dwRead, bRemoveBlock, (int) dwTimeout);
+                    ClearCallError(hTunnelHandle);
                 }
                 else
                 {
                     AdvDiag.Log("BRANOBEXImpl ReadBuffer() hTunnelHandle == null");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 status = false;
+                SetCallError(hTunnelHandle, ex);
             }
             
             AdvDiag.Log($"BRANOBEXImpl ReadBuffer() ended with status: {status}");
@@ -186,15 +211,28 @@
             try
             {
                 AdvDiag.Log("BRANOBEXImpl GetLastError() started");
-                GCHandle handle = GCHandle.FromIntPtr(hTunnelHandle);
-                TlsTunnel tunnel = handle.Target as TlsTunnel;
-                if (null != tunnel)
-                {
+                if (IntPtr.Zero == hTunnelHandle)
+                {
+                    // A zero handle is what a failed OpenTunnel() returns
+                    return mOpenError;
+                }
+
+                GCHandle handle = GCHandle.FromIntPtr(hTunnelHandle);
+                TlsTunnel tunnel = handle.Target as TlsTunnel;
+                if (null != tunnel)
+                {
+                    uint callError;
+                    if (mCallErrors.TryGetValue(hTunnelHandle, out callError))
+                    {
+                        return callError;
+                    }
+
                     return tunnel.LastError;
                 }
                 else
                 {
                     AdvDiag.Log("BRANOBEXImpl GetLastError() hTunnelHandle == null");
+                    return _ERROR_INVALID_HANDLE;
                 }
             }
             catch (Exception ex)
@@ -203,7 +241,40 @@
             }
 
             AdvDiag.Log("BRANOBEXImpl GetLastError() ended");
-            return 0;
+            return _ERROR_GEN_FAILURE;
+        }
+        #endregion
+
+        #region Error bookkeeping
+
+        private void SetCallError(IntPtr hTunnelHandle, Exception ex)
+        {
+            // A zero handle keeps reporting why OpenTunnel() failed
+            if (IntPtr.Zero != hTunnelHandle)
+            {
+                mCallErrors[hTunnelHandle] = ToErrorCode(ex);
+            }
+        }
+
+        private void ClearCallError(IntPtr hTunnelHandle)
+        {
+            uint ignored;
+            mCallErrors.TryRemove(hTunnelHandle, out ignored);
+        }
+
+        private static uint ToErrorCode(Exception ex)
+        {
+            // Streams wrap the socket error, so search the inner exceptions for a native code
+            for (Exception current = ex; null != current; current = current.InnerException)
+            {
+                Win32Exception native = current as Win32Exception;
+                if (null != native && 0 != native.NativeErrorCode)
+                {
+                    return unchecked((uint) native.NativeErrorCode);
+                }
+            }
+
+            return (0 != ex.HResult) ? unchecked((uint) ex.HResult) : _ERROR_GEN_FAILURE;
         }
         #endregion
     }
